In mixed phases every task type is drawn with an independent coin flip. A short mixed phase can therefore consist mostly or entirely of one type, and long streaks of the same type are common. That defeats the purpose of a mixed block, which is to make players switch unpredictably between A and B, and the balance of A and B varies from game to game.

Within a running game, a mixed phase should contain A and B equally often. When the task count is odd, either type may get the single extra task. The order should still be random, and no type should appear more than three times in a row.

Today `GetNextTaskType` handles `EsGameMode.Mixed` with a single expression: `FmRandom.Next(0, 2) == 0 ? set.TaskTypeA : set.TaskTypeB`. The comment above it says plainly that the choice does not depend on the index. Each task in a mixed phase is an independent coin flip. Nothing constrains how many As and Bs a phase gets or how they are arranged.

For a task-switching game that is a real weakness. Take a mixed phase with `NumTasks` 4. The current code produces AAAA or BBBB with probability 1/16 each, so one phase in eight has no switch at all. The A/B split can be anything from 4:0 to 0:4. With `NumTasks` 8, a run such as AAAABBBB is as likely as any other sequence, and so is AAAAAAAB. Two players in the same level can get very different mixed blocks. A block meant to force unpredictable switching can degenerate into a single-task block.

What I want is the usual design for such blocks. Within one phase the counts are balanced: `NumTasks / 2` of each type, with the odd remainder going randomly to A or B. The order is random, and runs of the same type are capped, at three. Some randomness must remain, because a fixed pattern would turn the mixed mode into a second alternating mode.

The index-free coin flip cannot enforce any of this, since each call knows nothing about the earlier ones. The whole sequence has to exist before the phase hands out its first task. `PhaseTasks` is the natural place for that. It runs exactly once per phase, inside the enumerator, immediately before the loop over `phase.NumTasks`, and it already passes the running phase and the index to `GetNextTask`. So `PhaseTasks` builds the sequence for a mixed phase and stores it in a field together with the phase it belongs to. `GetNextTaskType` then looks up `taskIndex` in that sequence. After the loop the field is cleared.

I considered an alternative the code itself suggests: keep per-call state such as "last type" and "run length" in fields and decide task by task. That can cap runs, but it cannot guarantee the final counts are balanced without also tracking what remains. At that point it is the same algorithm, only spread across calls.

I also considered shuffling a balanced list and rejecting shuffles with long runs. Rejection needs a loop with no fixed bound, which I would rather avoid.

The building step draws position by position. It picks A with probability `remainingA / (remainingA + remainingB)` via `FmRandom.Next(0, remainingA + remainingB) < remainingA`. Without constraints this gives a uniformly random arrangement of the balanced multiset. A type is only eligible if two things hold. First, choosing it keeps the current run at or below `MaxMixedRunLength`. Second, the remaining tasks can still be completed without breaking the cap.

That completion check is a small pure function. It takes the remaining count of the type that just ran, the remaining count of the other type, and the current run length. The "same" type can still place at most `(max - run)` tasks immediately, plus `max` after each of the other type's tasks. The other type forms at most `remainingSame + 1` blocks of at most `max`. Because both bounds are checked before every choice, the draw never paints itself into a corner. The fallback branch for "neither is eligible" should be unreachable. I keep it anyway, so that a mistake there degrades to a slightly longer run rather than an exception.

The public `GetNextTask` is a constraint. It is called from outside with an arbitrary phase and index: the game controller calls it with a help phase and index 0, and a test calls it directly for an alternating phase. The lookup must therefore only apply when the phase passed in is the very phase whose sequence was prepared, checked with `ReferenceEquals`, and the index is in range. Every other call for a mixed phase keeps the old `FmRandom.Next(0, 2)` draw. That means a help-phase task and a bare `GetNextTask` on a fresh manager behave exactly as they do now. The alternating `default` branch and the two single-type modes are untouched, so the "AABBAABB" expectation for index 0 to 7 of an alternating phase still holds.

There is one lifecycle edge. `InitNewGame` replaces `taskEnumerator` without disposing the old one. If a game is abandoned in the middle of a mixed phase, the stored sequence would survive into the next game. For that reason the public `InitNewGame` clears it explicitly, next to the existing comment that the enumerator is replaced.

The sequence is built before the loop in `PhaseTasks`, and `PhaseTasks` only runs when `Run` reaches that phase. So the first `NextTask` of a mixed phase draws all its types at once. It consumes `FmRandom` values at a different moment and in a different number than before. The event order and counts are unchanged: `NewPhase`, then `NewTask` per task, then `PhaseOver`. The number of tasks per phase is unchanged too, and so is what `NextTask` returns. Callers that only count phases or tasks see no difference.

Degenerate sizes need care. For `NumTasks` 0 or less the builder returns an empty list. The loop in `PhaseTasks` then does not run, and nothing is looked up. For `NumTasks` 1 the builder gives a single randomly chosen type, which is the same distribution as before. For `NumTasks` 2, each type starts eligible with a 1/2 chance, and the second position is then forced to the other type. The result is always AB or BA, whereas today AA and BB each occur with probability 1/4.

For `NumTasks` 4, every phase now has exactly two As and two Bs, in one of six arrangements. The cap of three is not binding there, because only two of each type exist. For `NumTasks` 8, the split is always 4:4 and AAAABBBB can no longer occur. For `NumTasks` 7, one type gets four tasks and the other three, and still no more than three appear in a row. An arrangement like AAABAAA... cannot arise, because there are at most four A's.

Several comments become false and need mending. The file header should mention that a mixed phase draws its type sequence when it starts. The remark in `PhaseTasks` that only the alternating choice depends on the index no longer tells the whole story. The `Mixed` case comment says the type does not depend on the index, which is now wrong for running phases. The summary of `GetNextTask` should say where the type comes from for a running mixed phase.

The new fields and helpers stay private: the constant, the sequence, its owning phase, the builder, the completion check and the clear method. No caller-visible name or signature changes.

A test should drive a mixed phase through `NextTask` and collect the types from the `NewTask` event. It should do this for several task counts, at least 1, 2, 4, 7 and 8, and repeat each many times. For each run it should assert that the A and B counts differ by at most one, and that no run exceeds three. A second test should assert that `GetNextTask` on a fresh manager for a mixed phase still returns one of the two types. A third should check that alternating phases keep producing "AABBAABB".

@@ -3,7 +3,8 @@
  * creates the enumerator, but no phase starts until the first NextTask. Each NextTask call
  * advances Run, which pops phases, raises NewPhase, produces the phase's tasks and raises
  * PhaseOver. Callers receive the current task only through the NewTask event, which fires inside
- * NextTask before it returns true.
+ * NextTask before it returns true. A mixed phase draws its whole type sequence when it starts, so
+ * that A and B come equally often and never more than MaxMixedRunLength times in a row.
  */
 using System.Collections.Generic;
 using LorroMex.Helper;
@@ -16,6 +17,13 @@
 
         private IEnumerator<SingleTask> taskEnumerator;
 
+        // Längste erlaubte Folge gleicher Aufgabentypen in einer gemischten Phase
+        private const int MaxMixedRunLength = 3;
+
+        // Vorbereitete Typfolge der laufenden gemischten Phase (null, wenn keine läuft)
+        private List<TaskType> mixedSequence;
+        private GamePhase mixedSequencePhase;
+
         #region Ereignisse
 
         // Neue Phase begonnen
@@ -63,6 +71,9 @@
         public void InitNewGame(TaskSet set, LevelParameter levelParameter, GameConfig config, bool includeTraining)
         {
             InitNewGame(levelParameter, config, includeTraining);
+
+            // A mixed sequence left over from an abandoned game must not leak into the new one.
+            ClearMixedSequence();
 
             // Run is an iterator, so this call only creates the enumerator. Calling InitNewGame
             // again replaces the previous enumerator.
@@ -121,14 +132,22 @@
 
         private IEnumerable<SingleTask> PhaseTasks(TaskSet set, GamePhase phase)
         {
-            // taskIndex restarts at 0 in each phase, and the alternating type choice depends on
-            // it.
+            // taskIndex restarts at 0 in each phase. The alternating type choice depends on it,
+            // and in a mixed phase it selects the entry of the sequence drawn here.
+            if (phase.Mode == EsGameMode.Mixed)
+            {
+                mixedSequence = BuildMixedSequence(set, phase.NumTasks);
+                mixedSequencePhase = phase;
+            }
+
             for (int i = 0; i < phase.NumTasks; i++)
             {
                 SingleTask task = GetNextTask(set, phase, i );
                 OnNewTask(phase, task);
                 yield return task;
             }
+
+            ClearMixedSequence();
 
         }
 
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// The type is chosen from the phase and index, then SingleTask.Create picks the solution
-        /// button and a matching image.
+        /// button and a matching image. For the mixed phase that is currently running, the type
+        /// comes from the sequence drawn when that phase started.
         /// </summary>
         public SingleTask GetNextTask(TaskSet set, GamePhase phase, int taskIndex)
         {
@@ -165,8 +185,14 @@
                 case EsGameMode.OnlyTaskB:
                     return set.TaskTypeB;
                 case EsGameMode.Mixed:
-                    // Does not depend on the index: A when FmRandom.Next(0, 2) returns 0,
-                    // otherwise B.
+                    // Inside the running mixed phase the type comes from the prepared sequence,
+                    // which holds A and B equally often (one more of either when NumTasks is odd)
+                    // and never more than MaxMixedRunLength equal types in a row. Any other call,
+                    // e.g. for a phase that is not running, still gets A when FmRandom.Next(0, 2)
+                    // returns 0, otherwise B.
+                    if (mixedSequence != null && ReferenceEquals(phase, mixedSequencePhase)
+                        && taskIndex >= 0 && taskIndex < mixedSequence.Count)
+                        return mixedSequence[taskIndex];
                     return FmRandom.Next(0, 2) == 0 ? set.TaskTypeA : set.TaskTypeB;
                 // Integer division comes first: with NumSameTasks 2, indices 0 and 1 give 0 (A), 2
                 // and 3 give 1 (B), and 4 and 5 give 2 % 2 = 0 (A).
@@ -176,6 +202,86 @@
             }
         }
 
+        /// <summary>
+        /// Erzeugt die Typfolge einer gemischten Phase: A und B kommen gleich oft vor (bei
+        /// ungerader Anzahl entscheidet der Zufall, welcher Typ eine Aufgabe mehr bekommt), die
+        /// Reihenfolge ist zufällig, und kein Typ kommt öfter als MaxMixedRunLength mal
+        /// hintereinander.
+        /// </summary>
+        private List<TaskType> BuildMixedSequence(TaskSet set, int numTasks)
+        {
+            var sequence = new List<TaskType>(numTasks > 0 ? numTasks : 0);
+            if (numTasks <= 0)
+                return sequence;
+
+            int remainingA = numTasks / 2;
+            int remainingB = numTasks / 2;
+            if (numTasks % 2 == 1)
+            {
+                if (FmRandom.Next(0, 2) == 0)
+                    remainingA++;
+                else
+                    remainingB++;
+            }
+
+            bool lastWasA = false;
+            int runLength = 0;
+
+            for (int i = 0; i < numTasks; i++)
+            {
+                int newRunA = (runLength > 0 && lastWasA) ? runLength + 1 : 1;
+                int newRunB = (runLength > 0 && !lastWasA) ? runLength + 1 : 1;
+
+                bool canA = remainingA > 0 && newRunA <= MaxMixedRunLength
+                    && CanCompleteMixedSequence(remainingA - 1, remainingB, newRunA);
+                bool canB = remainingB > 0 && newRunB <= MaxMixedRunLength
+                    && CanCompleteMixedSequence(remainingB - 1, remainingA, newRunB);
+
+                bool chooseA;
+                if (canA && canB)
+                    // Gewichtet nach den verbleibenden Aufgaben, damit jede Anordnung möglich bleibt
+                    chooseA = FmRandom.Next(0, remainingA + remainingB) < remainingA;
+                else if (canA || canB)
+                    chooseA = canA;
+                else
+                    // Sollte nicht vorkommen; dann lieber eine längere Folge als ein Fehler
+                    chooseA = remainingA >= remainingB;
+
+                if (chooseA)
+                {
+                    sequence.Add(set.TaskTypeA);
+                    remainingA--;
+                    runLength = newRunA;
+                    lastWasA = true;
+                }
+                else
+                {
+                    sequence.Add(set.TaskTypeB);
+                    remainingB--;
+                    runLength = newRunB;
+                    lastWasA = false;
+                }
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Prüft, ob sich die restlichen Aufgaben noch ohne zu lange Folgen anordnen lassen.
+        /// remainingSame zählt den Typ, der gerade runLength mal hintereinander kam.
+        /// </summary>
+        private static bool CanCompleteMixedSequence(int remainingSame, int remainingOther, int runLength)
+        {
+            return remainingSame <= (MaxMixedRunLength - runLength) + MaxMixedRunLength * remainingOther
+                && remainingOther <= MaxMixedRunLength * (remainingSame + 1);
+        }
+
+        private void ClearMixedSequence()
+        {
+            mixedSequence = null;
+            mixedSequencePhase = null;
+        }
+
         #endregion
     }
 }
